A command's reply is only recognised when it is the very first thing to arrive. Clearing the input drops what is already waiting, but leftover samples or the late reply to an earlier command can still come in ahead of the answer, and the command then fails with a data mismatch although the device answered correctly. A reply that follows a limited amount of such leftover data should be accepted. Replies with fewer than two fixed bytes must keep today's strict check. A truly wrong answer must still report a mismatch, at most a fraction of a second later than now.

TestData waits until BytesToReceive bytes are available, reads exactly that many into ReceiveBuffer and compares them position by position with CheckBuffer. The first fixed byte that differs ends the matter with DataMismatch. The comparison therefore assumes that byte zero of whatever arrives is byte zero of the reply, and nothing in the method ever questions that assumption.

SendData tries to make the assumption true by purging the receive side when ClearInput is set. A purge can only discard what has reached the host by then. Bytes that the device has already queued, or that are still travelling over the link, land after the purge and ahead of the answer. The two natural sources are samples sent while a device is being told to do something else, and the reply to an earlier command that gave up with TimeOut and then arrived after all.

An example shows the effect. Suppose CheckBuffer holds 0x41, 0xFF, 0x0D with BytesToReceive at 3, and the link delivers 0x10, 0x20, 0x41, 0x07, 0x0D. Today the method reads 0x10, 0x20, 0x41, sees 0x10 where 0x41 is expected and reports DataMismatch. The last two bytes of a perfectly good answer stay in the link, where they can disturb a following read that does not clear the input.

The protocol classes mostly send with both clearing and answer checking turned on, and the audio protocol also calls TestData by itself. That makes TestData the right place for the remedy: every path that checks a reply passes through it, and no caller has to change how it fills the buffers.

I consider two simpler remedies and reject both. Purging twice, or sleeping before the purge, only narrows the window and slows every command, including the ones that work. Sending the command again after a mismatch is worse, because a command that writes memory or toggles something in the device would be carried out twice. Looking further along the incoming bytes has no effect on the device at all.

So the first read stays as it is, and only a mismatch leads to a search. FindLateReply copies the bytes at hand into a working array and tries the positions after the first one in order. For each position it first compares the part that has already arrived. Only when that part does not rule the position out does it fetch the bytes that are still missing, and it asks for exactly that number, so a successful search never reads past the end of the reply. Data that follows the answer stays in the link for whoever reads next.

With the example above, position 1 is ruled out by 0x20. Position 2 starts with 0x41, which fits, and two bytes are missing. They arrive as 0x07 and 0x0D, the whole pattern matches, and ReceiveBuffer ends up holding 0x41, 0x07, 0x0D from index zero. A caller that picks a value out of the wildcard position finds it where it expects it, and BytesActuallyProcessed still equals BytesToReceive, because the search counts its own reads in a local variable.

The danger of any search is finding something that is not there. A reply with a single fixed byte would turn up by chance in almost any stretch of sample data, and a false success is worse than an honest failure. I therefore require at least two fixed bytes in CheckBuffer before searching; below that the method reports DataMismatch at once, as now. Two bytes still leave a small chance of coincidence, which is the reason for also capping the distance. A reply made only of wildcards matches at the first position and never reaches the search.

The cap is 512 skipped bytes, enough to pass over one late reply of the largest kind. It also bounds the working array to BytesToReceive plus that number. A device that keeps streaming without ever answering runs into this cap, and the command fails with DataMismatch instead of reading indefinitely.

Time needs its own bound. Probing for a device probably relies on mismatches being reported quickly, so letting the search wait the full AnswerTimeOut would be unkind. I give the whole search 200 milliseconds, measured once from its start and not anew for each position, so that bytes trickling in cannot stretch it. Leftovers and the answer normally follow each other closely, so this should be ample; a device that needs longer than that to answer after leftovers fails as it does today.

For the wrong device, take the same CheckBuffer and a link that delivers 0x3F three times and then falls silent. Today that is an immediate DataMismatch. In the new form positions 1 and 2 are ruled out by the bytes at hand, position 3 has nothing to compare yet and waits for three more bytes, and after 200 milliseconds the result is again DataMismatch. ReceiveBuffer still holds the three 0x3F bytes, since it is only overwritten on success, so code that inspects it after a failure finds the same content as before.

Both waits need the same polling loop, so the present loop becomes WaitForBytes, which takes the byte count, the start tick, the limit and the error code for running out of time. For the first read these are BytesToReceive, the current tick, AnswerTimeOut and TimeOut, which keeps its behaviour: too few bytes in a second is still TimeOut, and the partial bytes are not consumed. During the search the code is DataMismatch, because at that point an answer of the full length has arrived and was wrong. GetRxFail and ReadFail keep their meaning in both phases.

One difference remains on the failure path. A failed search may have consumed more bytes than BytesToReceive, where today exactly that many are taken. Those bytes have been judged not to be the reply, and callers that clear the input before the next command lose nothing by it. Whether some protocol calls TestData after a failure and counts on the following bytes still has to be checked.

A test with a scripted link should pin down the five-byte example including the final content of ReceiveBuffer, a reply right at the start with further data behind it left unread, and a reply exactly 512 bytes in being accepted while one at 513 is refused. It should also cover a pattern with a single fixed byte failing without any search, silence after wrong bytes giving DataMismatch, and too few bytes from the outset giving TimeOut. A leftover that begins like the reply, such as 0x41, 0x41, 0x07, 0x0D, is worth adding, because it shows that a false start does not swallow the real one.

@@ -9,7 +9,9 @@
 	/// Base of the command-driven protocols over an FTDI link: a command is put in SendBuffer with
 	/// its length in BytesToSend, and the expected reply in CheckBuffer with its length in
 	/// BytesToReceive, before SendData is called. A 0xFF byte in CheckBuffer matches any reply
-	/// byte.
+	/// byte. Bytes left over from earlier traffic may arrive ahead of the reply; up to
+	/// MaxSkippedBytes of them are passed over when the reply has enough fixed bytes to be
+	/// recognised behind them.
 	/// </summary>
 	internal abstract class Protocol_Ralvidor_FTDI_Base : Protocol_FTDI_Base, IConnectable
 	{
@@ -25,7 +27,26 @@
 		protected const int AnswerTimeOut = 1000;
 
 		/// <summary>
-		/// Reply byte in CheckBuffer that matches any received byte.
+		/// Milliseconds to go on looking for the reply once the first bytes have turned out not to
+		/// be it.
+		/// </summary>
+		protected const int LateReplyTimeOut = 200;
+
+		/// <summary>
+		/// Most bytes passed over in front of a reply: one late reply of the largest kind, a
+		/// 512-byte memory read.
+		/// </summary>
+		protected const int MaxSkippedBytes = 512;
+
+		/// <summary>
+		/// Fewest fixed bytes a reply must have to be looked for behind other bytes; a shorter
+		/// pattern would be found by chance in sample data.
+		/// </summary>
+		protected const int MinFixedBytes = 2;
+
+		/// <summary>
+		/// Reply byte in CheckBuffer that matches any received byte. It does not count as a fixed
+		/// byte of the reply.
 		/// </summary>
 		protected const byte AnyByte = 0xFF;
 
@@ -82,7 +103,8 @@
 		/// <summary>
 		/// Writes the first BytesToSend bytes of SendBuffer. With ClearInput, bytes still waiting
 		/// in the link are dropped first; with ReceiveAnswer, the reply is then read and checked
-		/// by TestData. Failures are recorded in HALError.
+		/// by TestData, which also passes over bytes that arrive between the clearing and the
+		/// reply. Failures are recorded in HALError.
 		/// </summary>
 		protected bool SendData(bool ClearInput, bool ReceiveAnswer = false)
 		{
@@ -95,6 +117,7 @@
 			if (ClearInput)
 			{
 				CoreErrorCode purgeError = CoreErrorCode.OK;
+				// Drops only what has arrived by now; bytes still under way are left to TestData.
 				FTDICommon.Purge(ftdi, true, false, ref purgeError);
 				if (purgeError != CoreErrorCode.OK)
 				{
@@ -118,12 +141,11 @@
 		}
 
 		/// <summary>
-		/// Waits up to AnswerTimeOut for BytesToReceive bytes, reads them into ReceiveBuffer and
-		/// compares them with CheckBuffer.
-		/// </summary>
-		protected bool TestData()
-		{
-			int started = Environment.TickCount;
+		/// Waits until Count bytes can be read from the link, without reading them. Gives up with
+		/// TimeOutCode when more than TimeOut milliseconds have passed since the tick Started.
+		/// </summary>
+		private bool WaitForBytes(uint Count, int Started, int TimeOut, HALCoreErrorCode TimeOutCode)
+		{
 			while (true)
 			{
 				AvailableForRead = 0;
@@ -132,15 +154,26 @@
 					HALError.AssignCoreCode(HALCoreErrorCode.GetRxFail);
 					return false;
 				}
-				if (AvailableForRead >= BytesToReceive)
-					break;
-				if (Environment.TickCount - started > AnswerTimeOut)
-				{
-					HALError.AssignCoreCode(HALCoreErrorCode.TimeOut);
+				if (AvailableForRead >= Count)
+					return true;
+				if (Environment.TickCount - Started > TimeOut)
+				{
+					HALError.AssignCoreCode(TimeOutCode);
 					return false;
 				}
 				System.Threading.Thread.Sleep(1);
 			}
+		}
+
+		/// <summary>
+		/// Waits up to AnswerTimeOut for BytesToReceive bytes, reads them into ReceiveBuffer and
+		/// compares them with CheckBuffer. If they differ and the reply has at least MinFixedBytes
+		/// fixed bytes, it is looked for further on in the incoming bytes.
+		/// </summary>
+		protected bool TestData()
+		{
+			if (!WaitForBytes(BytesToReceive, Environment.TickCount, AnswerTimeOut, HALCoreErrorCode.TimeOut))
+				return false;
 
 			BytesActuallyProcessed = 0;
 			if (ftdi.Read(ReceiveBuffer, BytesToReceive, ref BytesActuallyProcessed) != FTDI.FT_STATUS.FT_OK
@@ -150,15 +183,84 @@
 				return false;
 			}
 
+			if (MatchesReply(ReceiveBuffer, 0, (int)BytesToReceive))
+				return true;
+			if (CountFixedBytes() >= MinFixedBytes)
+				return FindLateReply();
+
+			HALError.AssignCoreCode(HALCoreErrorCode.DataMismatch);
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the reply behind the bytes TestData has read, skipping at most
+		/// MaxSkippedBytes and waiting at most LateReplyTimeOut in all. Nothing after the reply is
+		/// read. ReceiveBuffer gets the reply when it is found and is left alone otherwise.
+		/// </summary>
+		private bool FindLateReply()
+		{
+			int length = (int)BytesToReceive;
+			byte[] arrived = new byte[length + MaxSkippedBytes];
+			byte[] tail = new byte[length];
+			Array.Copy(ReceiveBuffer, arrived, length);
+			int filled = length;
+			int started = Environment.TickCount;
+
+			for (int offset = 1; offset <= MaxSkippedBytes; offset++)
+			{
+				// Most positions are ruled out by the bytes at hand, without waiting for more.
+				if (!MatchesReply(arrived, offset, filled - offset))
+					continue;
+
+				uint missing = (uint)(offset + length - filled);
+				if (!WaitForBytes(missing, started, LateReplyTimeOut, HALCoreErrorCode.DataMismatch))
+					return false;
+
+				uint read = 0;
+				if (ftdi.Read(tail, missing, ref read) != FTDI.FT_STATUS.FT_OK || read != missing)
+				{
+					HALError.AssignCoreCode(HALCoreErrorCode.ReadFail);
+					return false;
+				}
+				Array.Copy(tail, 0, arrived, filled, (int)read);
+				filled += (int)read;
+
+				if (MatchesReply(arrived, offset, length))
+				{
+					Array.Copy(arrived, offset, ReceiveBuffer, 0, length);
+					return true;
+				}
+			}
+
+			HALError.AssignCoreCode(HALCoreErrorCode.DataMismatch);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares Count bytes of Data, starting at Offset, with the beginning of CheckBuffer.
+		/// </summary>
+		private bool MatchesReply(byte[] Data, int Offset, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (CheckBuffer[i] != AnyByte && CheckBuffer[i] != Data[Offset + i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of bytes in the expected reply that are not AnyByte.
+		/// </summary>
+		private int CountFixedBytes()
+		{
+			int count = 0;
 			for (int i = 0; i < BytesToReceive; i++)
 			{
-				if (CheckBuffer[i] != AnyByte && CheckBuffer[i] != ReceiveBuffer[i])
-				{
-					HALError.AssignCoreCode(HALCoreErrorCode.DataMismatch);
-					return false;
-				}
-			}
-			return true;
+				if (CheckBuffer[i] != AnyByte)
+					count++;
+			}
+			return count;
 		}
 		#endregion
 
